When a scripter's configuration file leaves the account's last name blank, the avatar it runs as is misread: the blank is filled with whatever follows, such as the next setting or another entry's last name. A blank last name should mean "Resident", like a missing one, and a blank first name should name nobody, so the search moves on. Otherwise the same-avatar check misses or misjudges a running scripter.

The account is read with two regular expressions, one for FirstName and one for LastName, each accepting an XML element or an ini line. Both insist on at least one character of value, and neither can express that a setting is present but blank. In the ini form the whitespace after the equals sign is matched with \s*, which also crosses line ends, so a blank value lets the match run on to the next line and take its first word. In the XML form an empty element does not match at all, so the search continues to any later element with the same name.

Take an ini file with the lines "FirstName = jane", "LastName =" and "Location = home". Today the last name comes out as "Location" and the avatar as "jane Location"; it should be "jane Resident". Likewise, an XML file with jane as first name, an empty LastName element and a later LastName element holding Doe gives "jane Doe" today and should also give "jane Resident". The callers compare this avatar with a login name through SameAvatar, so the wrong last name hides a real match or can produce a false one.

I want the first entry of a given name to decide, blank or not. Both expressions have the same shape, so one local function that takes the setting's name can replace the pair along with the small group picker at the end of the method. The value part becomes optional, the whitespace after the equals sign is limited to spaces and tabs, and a self-closed element counts as blank. XML values are trimmed afterwards, which also turns an element holding only spaces into a blank. Parsing the XML properly would be stricter, but it would split the two formats apart and reject slightly malformed files that the present matching tolerates.

A blank first name needs the same care. With "FirstName =" followed by "LastName = Doe", the present code answers "LastName Doe". Under the new rule that file names nobody and the loop goes on to the next one. The consequence is that a filled FirstName later in the same file no longer stands in for a blank one before it. I accept that, because the later entry may well belong to someone other than the account. A LastName that is absent altogether, with another entry's further down, still picks up the later one; telling those apart needs knowledge of the file's structure, and I leave it alone.

Tests should pin both blank forms, the self-closed element, a whitespace-only element, Windows line ends after a blank ini value, and a blank first name in one file with a filled one in the next. Ordinary filled values in either format, and a file with no last name anywhere, must give what they give today.

@@ -125,18 +125,28 @@
                 // Files over about 2 MB are skipped and never read whole.
                 if (new FileInfo(f).Length > 2_000_000) continue;
                 var text = File.ReadAllText(f);
-                var first = Regex.Match(text, @"<FirstName>\s*([^<]+?)\s*</FirstName>|^\s*FirstName\s*=\s*(\S+)",
-                    RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                var last = Regex.Match(text, @"<LastName>\s*([^<]+?)\s*</LastName>|^\s*LastName\s*=\s*(\S+)",
-                    RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                // The first file naming a first name wins; with no last name it is taken as
-                // "Resident". Group 1 holds the XML form and group 2 the ini form.
-                if (first.Success) return V(first) + " " + (last.Success ? V(last) : "Resident");
+                // The first file naming a first name wins; a blank one names nobody.
+                var first = Setting(text, "FirstName");
+                if (first.Length == 0) continue;
+                // With no last name, or a blank one, it is taken as "Resident".
+                var last = Setting(text, "LastName");
+                return first + " " + (last.Length > 0 ? last : "Resident");
             }
         }
         catch (Exception) { }
         return null;
 
-        static string V(Match m) => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+        // The value of the first entry of that name, or "" when it is blank or there is none.
+        // A blank entry has to match too: otherwise the search would run on and take the next
+        // ini line, or a later element of the same name, for its value.
+        static string Setting(string text, string name)
+        {
+            // Group 1 holds the XML form and group 2 the ini form; a self-closed element sets
+            // neither. The ini value must stand on the same line as its "=".
+            var m = Regex.Match(text,
+                $@"<{name}>([^<]*)</{name}>|<{name}\s*/>|^\s*{name}\s*=[ \t]*(\S*)",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            return m.Groups[1].Success ? m.Groups[1].Value.Trim() : m.Groups[2].Value;
+        }
     }
 }
